The tutorial only moves forward. A player who taps past a panel too quickly cannot see it again without skipping the whole tutorial and reopening it from the first panel. We want a way to step back one panel at a time from panel2 onwards. Going back should be logged in analytics the same way forward taps and skips are, so drop-off and re-reading can be told apart.

Today each forward handler hides the current panel and activates the next one. panel1Tapped through panel4Tapped each log a "Tap" for their own step and a "Shown" for the next, in both GA and Firebase. skipPressed finds the first active panel in order and logs its step number, with panel3_1 counting as step 4. There is no reverse transition anywhere, so the only way to see an earlier panel again is to leave and re-enter. On re-entry, OnEnable restarts at panel1.

I want one public back handler that a button can call. It should check the panels in the same order and with the same step numbers that skipPressed uses, then move from the active panel to the one before it. The swap and the analytics are identical for every step except for the two objects and the number. So I will put them in a small private helper that takes the current panel, the previous panel and the current step. The five branches then stay one line each. I could copy the forward handlers' style of four explicit log calls per branch, but five near-identical blocks would invite mismatched numbers. The panel2Tapped block already differs from its siblings in its Firebase flags, which shows how easily that happens.

For the analytics I follow the forward pattern mirrored. The helper logs "Tutorial N - Back" for the step being left and "Tutorial N-1 - Shown" for the step returned to. In Firebase it sends tutorial_no N with action "back", then tutorial_no N-1 with action "shown". The last argument is false on the number and true on the action, as most steps do. Take the back handler on panel3_1: it logs "Tutorial 4 - Back" and "Tutorial 3 - Shown", then activates panel3 and deactivates panel3_1. On panel2 it logs "Tutorial 2 - Back" and "Tutorial 1 - Shown" and returns to panel1. Today neither transition exists.

The edge cases follow from the branch order. On panel1 no branch matches, so nothing is logged and the panel stays as it is, since there is nothing before it. The final screen is outside this handler's reach. panel5Tapped deactivates this object, so a back button on the final screen would need its own wiring. I leave that alone. When no panel is active the call is a no-op, which matches how skipPressed falls through its branches. The existing forward handlers, skipPressed and the sequence that scene setup and the shell tests drive are untouched.

The header comment describes the tap and skip behaviour, so I will add a sentence for back there. A test should tap forward to panel3_1 and call the back handler. It should then check that panel3 is active and panel3_1 is not, and that the step 4 back event and the step 3 shown event were logged. A second case should call back on panel1 and check that panel1 stays active and nothing is logged.

@@ -3,7 +3,8 @@
  * then showing a final screen. Start gives the panels device-specific sprites. OnEnable resets to
  * the first panel, hides the banner and the main screen, and sets the shared tutorialVisible flag.
  * Each tap handler hides the current panel, shows the next one, and logs a tap for the current
- * step and a shown event for the next. Skip logs the step of the active panel and unloads the
+ * step and a shown event for the next. Back does the reverse from panel2 onwards and does nothing
+ * on panel1. Skip logs the step of the active panel and unloads the
  * scene, while the final screen's button also brings back the main menu and the banner.
  */
 using UnityEngine;
@@ -134,6 +135,35 @@
 		// menu panel.
 		removeTutorialScreen ();
 	}
+	public void backPressed(){
+		// Same panel order and step numbers as skipPressed. On panel1 there is nothing to go back
+		// to, so no branch matches and nothing is logged.
+		if(panel2.activeSelf){
+			showPreviousPanel (panel2, panel1, 2);
+		}
+		else if(panel3.activeSelf){
+			showPreviousPanel (panel3, panel2, 3);
+		}
+		else if(panel3_1.activeSelf){
+			showPreviousPanel (panel3_1, panel3, 4);
+		}
+		else if(panel4.activeSelf){
+			showPreviousPanel (panel4, panel3_1, 5);
+		}
+		else if(panel5.activeSelf){
+			showPreviousPanel (panel5, panel4, 6);
+		}
+	}
+	void showPreviousPanel(GameObject current, GameObject previous, int step){
+		GAHelper.LogEvent ("Tutorial " + step + " - Back", "Tap");
+		GAHelper.LogEvent ("Tutorial " + (step - 1) + " - Shown", "Tap");
+		GAHelper.LogFireBaseEvent ("tutorial","tutorial_no",step, false);
+		GAHelper.LogFireBaseEvent ("tutorial","tutorial_action","back", true);
+		GAHelper.LogFireBaseEvent ("tutorial","tutorial_no",step - 1, false);
+		GAHelper.LogFireBaseEvent ("tutorial","tutorial_action","shown", true);
+		previous.SetActive (true);
+		current.SetActive (false);
+	}
 	public void panel1Tapped(){
 		// This handler shows the next panel before hiding the current one, while the later
 		// handlers log first and swap panels last. The visible result is the same either way.
